TryParseMethod misreads markers whose method name contains the word "Value". For "[Method=GetValue Value=T|x]" it reports the method name as "Get", because it takes the first "Value" it finds anywhere in the marker as the keyword, even when it sits inside the name. The same thing happens to any name that starts with, ends in or contains those letters.

The keywords Method and Value should only be recognised as whole words followed by '=', with optional spaces before the '='. The name should then be read as written. Markers that are rejected today, such as "Method Sum Value=x", must still be rejected.

TryParseMethod cuts the marker out between the first '[' and the first ']'. It then finds both keywords with a plain case-insensitive IndexOf, so each one matches at its first occurrence anywhere in the marker. It only checks that the Value occurrence does not come before the Method occurrence. The name's '=' is searched for between the two keyword positions, and the value's '=' is the first one at or after the Value position. The method name is whatever lies between the name's '=' and the Value position. Nothing checks that the "Value" found is a separate word.

Take "[Method=GetValue Value=T|x]". The first "Value" is the one inside "GetValue", at index 11. The '=' between index 1 and 11 is at 7, so the method name becomes the three characters "Get". The value's '=' is searched for from index 11 and lands at 22, so the value is "T|x". The value comes out right only by luck, and the name is wrong. MethodFactory passes that name on, so the marker probably ends up unknown or mapped to the wrong method. A name like "ValueOf" fails differently: "Value" matches right after the '=', and the name becomes empty.

The cause is that the keyword search has no sense of a word boundary. Only the relative order of the two hits is checked. I want one small private static helper that finds a keyword as a token. It searches from a given index, and each candidate must not follow a letter or digit. After optional whitespace, the candidate must be followed by '='. If a candidate fails, the helper moves on to the next occurrence. It returns the keyword's index and hands back the position of that '=' through an out parameter, because the caller needs both numbers anyway.

TryParseMethod then looks for Method from the start of the marker. It looks for Value only after the name's '=', which guarantees the old order rule without a separate comparison. The name still runs from after the name's '=' up to the Value position and is trimmed, and the value is cut exactly as before. With the helper, "GetValue" at index 11 is skipped because 't' comes before it. The next "Value", at 17, follows a space and is followed by '=' at 22. The name becomes "GetValue" and the value stays "T|x".

I could have kept the IndexOf calls and added a separate boundary check on each hit. A loop over occurrences is still needed either way, and folding the '=' check into it removes the awkward ranged IndexOf for _pos1. I rule out requiring a space before Value, because markers that use another separator, such as a comma, parse today and should keep parsing. Checking "not a letter or digit" keeps them working.

Behaviour for the malformed inputs the old comments describe stays the same. "Method Sum Value=x" has no '=' right after Method, so it is rejected as before. A marker with Value before Method finds no Value after the name's '=' and is rejected. Text without brackets, or with ']' before '[', never reaches the new code. A few oddities that used to slip through are now rejected: "[Method=Sum Value x=y]" and "Sum2Value=x" glued to the name. That follows the same rule the Method keyword now obeys. The bracket handling and the ']'-inside-value limitation are untouched.

Bounds in the helper need care. The next search starts at index + 1, which never exceeds the length, because a match leaves at least the keyword's length after it. The whitespace skip stops at the end of the string before indexing. The two comments above the keyword search become false and have to be rewritten. I will also extend the example at the top of the method with a name containing "Value".

A test should assert that "[Method=GetValue Value=T|x]" yields name "GetValue" and value "T|x", and that "[Method = Sum Value = x]" still yields "Sum" and "x". It should also confirm that "[Method=Sum Value x=y]" and "Method Sum Value=x" in brackets both return false. The existing false case in the report tests should still pass, which I will check by running them.

@@ -55,7 +55,8 @@
                                            out int endPos)
         {
             // Example: "abc[Method=Sum Value=T|x]" gives startPos 3, endPos 24, method
-            // "[Method=Sum Value=T|x]", methodName "Sum" and value "T|x".
+            // "[Method=Sum Value=T|x]", methodName "Sum" and value "T|x". A name may itself contain
+            // a keyword: "[Method=GetValue Value=T|x]" gives methodName "GetValue".
             method = "";
             methodName = "";
             value = "";
@@ -71,19 +72,17 @@
             method = source.Substring(startPos, endPos - startPos + 1);
             //先找位置，然后求方法脚标区域和内容
             int methodNameStartIndex, methodNameValueIndex;
-            // Keywords match case-insensitively at their first occurrence, and Value must come
-            // after Method.
-            methodNameStartIndex = method.IndexOf(METHOD_NAME, StringComparison.OrdinalIgnoreCase);
-            methodNameValueIndex = method.IndexOf(METHOD_VALUE, StringComparison.OrdinalIgnoreCase);
-            if (methodNameStartIndex < 0 || methodNameValueIndex < methodNameStartIndex)
+            int _pos1,_pos2;
+            // Keywords match case-insensitively as whole words followed, after optional spaces, by
+            // '=', so "Method Sum Value=x" fails. Value is looked for only after the name's '=',
+            // so it must come after Method and a name such as "GetValue" is not taken for it.
+            methodNameStartIndex = FindKeyword(method, METHOD_NAME, 0, out _pos1);
+            if (methodNameStartIndex < 0)
             {
                 return false;
             }
-            int _pos1,_pos2;
-            // The name's '=' must lie between the two keywords, so "Method Sum Value=x" fails.
-            _pos1 = method.IndexOf('=', methodNameStartIndex, methodNameValueIndex - methodNameStartIndex);
-            _pos2 = method.IndexOf('=', methodNameValueIndex);
-            if (_pos1 < 0 || _pos2 < 0)
+            methodNameValueIndex = FindKeyword(method, METHOD_VALUE, _pos1 + 1, out _pos2);
+            if (methodNameValueIndex < 0)
             {
                 return false;
             }
@@ -91,6 +90,28 @@
             // Length - _pos2 - 2 leaves out the closing ']'.
             value = method.Substring(_pos2 + 1, method.Length - _pos2 - 2).Trim();
             return true;
+        }
+        //查找关键字：前面不是字母或数字，后面跳过空白后紧跟'='
+        private static int FindKeyword(string text, string keyword, int startIndex, out int equalPos)
+        {
+            equalPos = -1;
+            int index = text.IndexOf(keyword, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + keyword.Length;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                bool leftBound = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                if (leftBound && next < text.Length && text[next] == '=')
+                {
+                    equalPos = next;
+                    return index;
+                }
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
         public virtual IOfficeOper GetAttachOfficeOffer()
         {
